The current-year cash-flow summary breaks or comes out wrong when the two summary procedures return rows that are not neatly shaped. If a group's rows are not next to each other, the totals table gets the same group more than once, and the chart data gets duplicate placeholder bands. A NULL band amount or a NULL GrouID makes the whole report fail with a system exception. The summary should give exactly one total per group and one set of padded bands per group. NULL amounts should count as zero, and rows without a group should be ignored.

Both summary reshapers walk the procedure output row by row. They compare each row's GrouID, turned into a string, with a `CurrentGrpID` string that holds the previous row's group. Work is done only when that value changes. This is a "new run" test, not a "new group" test, so it is only correct when the procedure returns each group's rows together. The procedures take no ordering argument, and nothing here sorts their output. The doc comment on `GenerateSummaryData_New` even admits that a group split into two runs yields two rows.

Take group 4 with Band1 of 100 and 50, and group 7 with Band1 of 20, returned in the order 4, 7, 4. `GenerateSummaryData_New` produces three rows today: group 4 with 150, group 7 with 20, and group 4 again with 150. The full total is recomputed by the `Where` query each time a run starts. Anything that sums or charts that table counts group 4 twice.

`GenerateSummaryChart_New` has the same run logic and a second weakness. Its existence check is a `DataView` over `CFSummary` only, and it never looks at the placeholders already collected in `dtcashflowRecords`. Suppose group 4 has bands 1 and 3 in its first run, then group 7 has band 1, then group 4 has band 5. The first run adds placeholders for bands 2 and 4 (band 5 already exists in the table). Group 7 gets 2 through 5. Then the second run of group 4 adds bands 2 and 4 again. After the `Merge`, group 4 shows two zero rows for each of those bands.

The fix for ordering is to remember which groups are done, not which group came last. A `HashSet<int>` per method does this. `Add` returns false for a group already handled, so one call both tests and records it. The columns are already read with `Field<int>`, so an int set matches the schema. I prefer this to sorting the input first: `GenerateSummaryChart_New` returns the very table it was given after merging into it, and re-sorting would reorder the caller's rows. Sorting a copy would also mean two tables to keep in step. With the set, each group is handled at its first row, and the input keeps its order.

NULL values are the second half of the weakness. In `GenerateSummaryData_New` every band is accumulated with `Convert.ToDouble(eachRow["BandN"])`. `Convert.ToDouble(DBNull.Value)` throws `InvalidCastException`. That is a `SystemException`, so `ProcessReportData` turns it into the "SYSTEM EXCEPTION occured" wrapper, and the whole report fails over one empty amount. A band with no cash flow in a year is a normal thing for a summary query to return as NULL.

I fold the six copies of that ternary into one small private static helper. It treats a null running total or a null incoming value as zero. The six lines then state only which band they total, and the null rule lives in one place. The running total starts as `DBNull` in a fresh row exactly as before, so for non-null data every band's arithmetic is unchanged. A band that is NULL in every row of a group now totals 0 instead of throwing.

A NULL GrouID breaks both methods earlier still. The `Where(p => p.Field<int>(...))` query runs over every row of the table. `Field<int>` on a `DBNull` throws, so a single ungrouped row anywhere makes the first iteration throw. In the chart method, the `RowFilter` would also become `GrouID= AND BandNo=1`, which is not a valid expression. Such a row belongs to no group, so both loops skip it before doing anything. The totals query in `GenerateSummaryData_New` also excludes null-group rows, so they never feed into a group's sums.

In `GenerateSummaryChart_New` the `cashflowRows` list is built and never read. Its only effect is that it throws on a null-group row, so I drop it rather than guard it. I keep that method's `else` block so its body keeps its indentation; only the lines that pick the group change. `GenerateSummaryData_New` loses its `else` entirely, because the two `continue` guards already separate the skip path.

Everything outside these two private methods stays as it is. The procedures, their arguments, the table names, the three-or-five table count, the placeholder labels, the `Amount` of 0 and the `Merge` back into `CFSummary` do not change. `ProcessReportData` still returns the same DataSet shape to its caller in the chart class, which just passes it on. For well-ordered, non-null data the output rows and values are identical to today's.

The caller will notice only the intended differences. There is one totals row per GrouID instead of one per run, and no duplicate placeholder bands. NULL amounts sum as zero instead of failing the report. Rows with a NULL GrouID are silently left out, whereas today they abort the report with a system exception. The doc comments on both methods describe the old run behaviour. I rewrite them to say that each group is handled once at its first row, and to state the null rules.

One edge case needs care. A null `bandValue` passed as `null` rather than `DBNull` cannot come from a DataRow indexer, but the helper accepts it anyway at no cost. A band column with a `DefaultValue` would give a non-null starting total, which `Convert.ToDouble` handles just as the old ternary did. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

A test should feed `GenerateSummaryData_New` the 4, 7, 4 ordering and expect two rows, with group 4 at 150. It should also give one group a NULL Band2 in one row and expect the other rows' sum, or 0 when every row is NULL. A row with a NULL GrouID should leave the other groups' totals untouched. For the chart, the 4, 7, 4 example should give group 4 exactly one placeholder each for bands 2 and 4, and a NULL GrouID row should get no placeholders.

@@ -132,14 +132,16 @@
         /// <summary>
         /// Collapses the summary to one row per GrouID, adding up Band1 to Band6 across that
         /// group's rows; other columns of the new row stay null. For example, two rows of group 4
-        /// with Band1 of 100 and 50 give one row with Band1 150. Rows of a group must be adjacent,
-        /// because only a change from the previous row's GrouID starts a new total. A group split
-        /// into two runs yields two rows, each holding the full group total.
+        /// with Band1 of 100 and 50 give one row with Band1 150. Rows of a group need not be
+        /// adjacent: each GrouID is totalled once, at its first row, so a group split into two
+        /// runs still yields a single row. A null band value counts as 0, so a band that is null
+        /// in every row of the group totals 0. Rows with a null GrouID belong to no group and are
+        /// left out.
         /// </summary>
         private DataTable GenerateSummaryData_New(DataTable CashFlowSummary)
         {           
             string grpIDcol = "GrouID";
-            string CurrentGrpID=string.Empty;
+            HashSet<int> totalledGrpIDs = new HashSet<int>();
             
 
             DataTable dtCashFlowActual;
@@ -152,25 +154,26 @@
                 {
                     foreach (DataRow eachcashflowRow in CashFlowSummary.Rows)
                     {
-                        List<DataRow> cashflowRows = CashFlowSummary.AsEnumerable().Where(p => p.Field<int>(grpIDcol) == eachcashflowRow.Field<int>(grpIDcol)).ToList();
-                        if (CurrentGrpID == eachcashflowRow[grpIDcol].ToString())
-                        { continue; }
-                        else
+                        // Rows without a GrouID cannot be totalled into any group.
+                        if (eachcashflowRow.IsNull(grpIDcol))
+                        { continue; }
+                        int rowGrpID = eachcashflowRow.Field<int>(grpIDcol);
+                        // A group is totalled once, at its first row, wherever its other rows lie.
+                        if (!totalledGrpIDs.Add(rowGrpID))
+                        { continue; }
+                        List<DataRow> cashflowRows = CashFlowSummary.AsEnumerable().Where(p => !p.IsNull(grpIDcol) && p.Field<int>(grpIDcol) == rowGrpID).ToList();
+                        toadd = dtCashFlowActual.NewRow();
+                        foreach (DataRow eachRow in cashflowRows.AsEnumerable())
                         {
-                            CurrentGrpID = eachcashflowRow[grpIDcol].ToString();
-                            toadd = dtCashFlowActual.NewRow();
-                            foreach (DataRow eachRow in cashflowRows.AsEnumerable())
-                            {
-                                toadd[grpIDcol] = eachRow[grpIDcol];
-                                toadd["Band1"] = toadd["Band1"] == DBNull.Value ? 0.0 + Convert.ToDouble(eachRow["Band1"]) : Convert.ToDouble(toadd["Band1"]) + Convert.ToDouble(eachRow["Band1"]);
-                                toadd["Band2"] = toadd["Band2"] == DBNull.Value ? 0.0+ Convert.ToDouble(eachRow["Band2"]) : Convert.ToDouble(toadd["Band2"]) + Convert.ToDouble(eachRow["Band2"]);
-                                toadd["Band3"] = toadd["Band3"] == DBNull.Value ? 0.0 + Convert.ToDouble(eachRow["Band3"]) : Convert.ToDouble(toadd["Band3"]) + Convert.ToDouble(eachRow["Band3"]);
-                                toadd["Band4"] = toadd["Band4"] == DBNull.Value ? 0.0 + Convert.ToDouble(eachRow["Band4"]) : Convert.ToDouble(toadd["Band4"]) + Convert.ToDouble(eachRow["Band4"]);
-                                toadd["Band5"] = toadd["Band5"] == DBNull.Value ? 0.0 + Convert.ToDouble(eachRow["Band5"]) : Convert.ToDouble(toadd["Band5"]) + Convert.ToDouble(eachRow["Band5"]);
-                                toadd["Band6"] = toadd["Band6"] == DBNull.Value ? 0.0 + Convert.ToDouble(eachRow["Band6"]) : Convert.ToDouble(toadd["Band6"]) + Convert.ToDouble(eachRow["Band6"]);
-                            }
-                            dtCashFlowActual.Rows.Add(toadd);
+                            toadd[grpIDcol] = eachRow[grpIDcol];
+                            toadd["Band1"] = AddBandValue(toadd["Band1"], eachRow["Band1"]);
+                            toadd["Band2"] = AddBandValue(toadd["Band2"], eachRow["Band2"]);
+                            toadd["Band3"] = AddBandValue(toadd["Band3"], eachRow["Band3"]);
+                            toadd["Band4"] = AddBandValue(toadd["Band4"], eachRow["Band4"]);
+                            toadd["Band5"] = AddBandValue(toadd["Band5"], eachRow["Band5"]);
+                            toadd["Band6"] = AddBandValue(toadd["Band6"], eachRow["Band6"]);
                         }
+                        dtCashFlowActual.Rows.Add(toadd);
                     }
                 }
 
@@ -182,7 +185,17 @@
             }        
         }
         /// <summary>
-        /// Ensures each group has rows for BandNo 1 to 5. For each new GrouID run, a band with no
+        /// Adds one band value to a running total. A null total or a null value counts as 0.
+        /// </summary>
+        private static double AddBandValue(object runningTotal, object bandValue)
+        {
+            double total = runningTotal == DBNull.Value ? 0.0 : Convert.ToDouble(runningTotal);
+            return bandValue == null || bandValue == DBNull.Value ? total : total + Convert.ToDouble(bandValue);
+        }
+        /// <summary>
+        /// Ensures each group has rows for BandNo 1 to 5. Each GrouID is handled once, at its
+        /// first row, so a group whose rows are not adjacent gets no duplicate placeholders; rows
+        /// with a null GrouID belong to no group and get none. A band of the group with no
         /// matching row gets a placeholder with Amount 0 and a label such as "FY2 " followed by
         /// GetCurrentFinancialYear(1, 1). For example, a group with only bands 1 and 3 gains rows
         /// for 2, 4 and 5. The input table itself receives the placeholders and is returned.
@@ -190,7 +203,7 @@
         private DataTable GenerateSummaryChart_New(DataTable CFSummary)
         {
             string GrouidCol = "GrouID";
-            string CurrentGrpID=string.Empty;
+            HashSet<int> paddedGrpIDs = new HashSet<int>();
 
             DataTable dtcashflowRecords;
             dtcashflowRecords = CFSummary.Clone();
@@ -201,12 +214,15 @@
                 {
                     foreach (DataRow eachcashflowRow in CFSummary.Rows)
                     {
-                        List<DataRow> cashflowRows = CFSummary.AsEnumerable().Where(p => p.Field<int>(GrouidCol) == eachcashflowRow.Field<int>(GrouidCol)).ToList();
-                        if (CurrentGrpID == eachcashflowRow[GrouidCol].ToString())
+                        // Rows without a GrouID cannot be padded, and would also make the
+                        // row filter below invalid.
+                        if (eachcashflowRow.IsNull(GrouidCol))
+                        { continue; }
+                        // A group is padded once, at its first row, wherever its other rows lie.
+                        if (!paddedGrpIDs.Add(eachcashflowRow.Field<int>(GrouidCol)))
                         { continue; }
                         else
                         {
-                            CurrentGrpID = eachcashflowRow[GrouidCol].ToString();
                             // The filter matches rows with this GrouID and this band number. The
                             // group value is inserted unquoted, so the column must be numeric.
                             for (int bandIndex = 1; bandIndex < 6; bandIndex++)
